The job intervals can end up as zero or negative minutes. A configured "0" or "-10" is passed straight through, and `IntervaloParaExecucaoDeJobDeIntegracaoEmMassa` even yields 0 when the key is simply missing or holds a typo. These values feed repeat-forever schedules and a next-update timestamp. A zero or negative interval cannot be scheduled sensibly, and it puts the dashboard's next update in the past.

Every interval setting should accept only a positive whole number of minutes. Anything else should give that interval's default. The mass-integration job also needs a real default instead of 0.

The interval properties in `Constantes` all but one follow one pattern. They read the text with `ObterValorString`, run it through `int.TryParse`, and return the parsed number when parsing succeeds or a hard-coded default when it fails. The comment on `IntervaloParaExecucaoDeJobDeAgendamento` already spells out the consequence: "abc" or a missing key gives 15, "30" gives 30, and "0" or a negative number is returned as is. Parsing success is the only test. Nothing checks whether the number makes sense as an interval.

`IntervaloParaExecucaoDeJobDeIntegracaoEmMassa` is worse. It goes through `ObterValorInt`, and a failed parse there leaves the value at 0. So a missing key, an empty string, or a value like "1.5" all give 0. That is the case an operator hits just by forgetting to configure the key, not only by typing something odd.

These numbers have real consumers. `ServicoLms` passes the agendamento, encerramento, cópia trilha, integração em massa and agendamentos diversos intervals to `WithIntervalInMinutes(...)` followed by `RepeatForever()`. A repeat-forever trigger with a zero or negative interval is probably rejected by the scheduler when the trigger is built or scheduled. At best it would fire continuously. The dashboard service computes `DateTime.Now.AddMinutes(IntervaloParaExecucaoDeJobDeAtualizacaoDoDashboardMinhaEquipe)` as the next update time. A 0 there means "update now, every time", and a negative value means a next update that is already in the past.

So the cause is the same in every property: "parsed" is treated as "valid". For an interval in minutes, the only valid values are positive ones. Zero and negatives should be handled exactly like unparseable text, by falling back to that property's default.

Five properties repeat the same parse-and-default logic, and a sixth uses a helper with no default. I want the rule to live in one place. The fix is a private helper, `ObterIntervaloEmMinutos(chave, padrao)`, which parses the value and returns it only when parsing succeeds and the number is greater than zero, and otherwise returns `padrao`. Each interval property then becomes a single call with its key and its existing default: 15 for agendamento, 120 for encerramento and cópia trilha, and 720 for the dashboard and agendamentos diversos.

The code suggests another route: add `&& intervalo > 0` to each ternary or `if` in place. That would fix the five properties, but it keeps five copies of a rule that has already drifted once, since the agendamentos diversos property uses `if/else` while the others use a ternary. It also leaves the `TryParse`-overwrites-the-initial-value trap in every body, which is the only reason the Agendamento comment needs to exist. Changing `ObterValorInt` itself is also wrong. It is a general integer reader, and non-positive values may be legitimate for some future non-interval key. I leave `ObterValorInt` untouched, even though no interval property uses it any more after this.

The mass-integration interval needs a default, because today it has none. I take 120 minutes, the same value the encerramento and cópia trilha jobs use. Those are the other batch-style jobs here, and 120 is already this file's notion of a moderate background cadence. Its doc comment currently says there is no fallback and that 0 is returned. That statement becomes false, so it is rewritten to say that a missing, non-integer or non-positive value gives 120.

The agendamentos diversos property carries a comment explaining that its key is spelled differently from the property name and is looked up case-sensitively in the database cache. That remains true, because I pass exactly the same key text, "IntervaloParaExecucaoDeJobDeAtualizacaoagendamentosDiversos", to the helper. The comment stays, now sitting above the helper call. Renaming the key would break any existing `Configuracao` row or appSettings entry, so it is out of scope.

The Agendamento comment describes the old `TryParse`/ternary dance, including "0 or a negative number is returned as is". It goes away, because both halves stop being true. The helper's own summary states the new rule: only a positive whole number is used, and a missing key, non-integer text, zero or a negative number give the supplied default.

Some example inputs make the effect concrete. With "0" stored for IntervaloParaExecucaoDeJobDeAgendamento, the property returns 0 today and the repeat-forever trigger gets a zero interval. Afterwards it returns 15. With IntervaloParaExecucaoDeJobDeIntegracaoEmMassa absent from both the cache and appSettings, `RetornaValor` returns null and `ObterValorInt` returns 0 today. Afterwards the helper's `TryParse` fails and 120 is returned. With "-30" stored for the dashboard interval, the next update is currently set 30 minutes in the past; afterwards it is 720 minutes ahead. A well-formed "30" still gives 30 everywhere, so correctly configured installations see no difference.

Some edge cases need checking. `int.TryParse` with the default style accepts leading and trailing whitespace and a leading sign. So " 45 " still gives 45, and "+45" gives 45, as before. "1" is the smallest accepted value, and the boundary is strictly greater than zero. Very large values such as `int.MaxValue` pass the check unchanged, as they pass today. Nothing here was guarding an upper bound, and I am not inventing one. Empty strings never reach the helper as valid: `RetornaValor` can return one as is, but `TryParse` fails on it just as it does on null.

Nothing changes for callers. Property names, types and the `static` shape stay the same, so every existing use in `ServicoLms` and the dashboard service compiles as is. The values are still computed on each access through `RetornaValor`, so the database-cache-first ordering and the requirement that `GerenciadorChaves` be loaded first are unchanged. The helper only adds a check on the parsed value; it reads nothing new and caches nothing.

A test should pin down the boundary. For each interval property, "0", "-1", "abc", "" and a missing key should produce that property's default, and "1" and "30" should come back unchanged. One case should cover the mass-integration interval falling back to 120, since that is the one whose observable default actually changes from 0. Another should confirm the agendamentos diversos property still reads its oddly spelled key, so a value stored under the property's own name is not picked up by the case-sensitive cache.

@@ -78,12 +78,7 @@
         {
             get
             {
-                int intervalo = 15;
-                // TryParse overwrites intervalo with 0 on failure, so the initial 15 is lost and
-                // the ternary restores it; for example "abc" or a missing key gives 15, "30" gives
-                // 30, and "0" or a negative number is returned as is.
-                bool result = int.TryParse(ObterValorString("IntervaloParaExecucaoDeJobDeAgendamento"), out intervalo);
-                return result ? intervalo : 15;
+                return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeAgendamento", 15);
             }
         }
 
@@ -91,9 +86,7 @@
         {
             get
             {
-                int intervalo = 120;
-                bool result = int.TryParse(ObterValorString("IntervaloParaExecucaoDeJobDeEncerramento"), out intervalo);
-                return result ? intervalo : 120;
+                return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeEncerramento", 120);
             }
         }
 
@@ -101,28 +94,24 @@
         {
             get
             {
-                int intervalo = 120;
-                bool result = int.TryParse(ObterValorString("IntervaloParaExecucaoDeJobDeCopiaTrilha"), out intervalo);
-                return result ? intervalo : 120;
+                return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeCopiaTrilha", 120);
             }
         }
         
         /// <summary>
-        /// Unlike the neighbouring intervals this one has no fallback: ObterValorInt returns 0 when
-        /// the key is missing or is not an integer.
+        /// Falls back to 120 minutes, like the encerramento and cópia trilha jobs, when the key is
+        /// missing, is not an integer, or is zero or negative.
         /// </summary>
         public static int IntervaloParaExecucaoDeJobDeIntegracaoEmMassa
         {
-            get { return ObterValorInt("IntervaloParaExecucaoDeJobDeIntegracaoEmMassa"); }
+            get { return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeIntegracaoEmMassa", 120); }
         }
 
         public static int IntervaloParaExecucaoDeJobDeAtualizacaoDoDashboardMinhaEquipe
         {
             get
             {
-                int intervalo = 720;
-                bool result = int.TryParse(ObterValorString("IntervaloParaExecucaoDeJobDeAtualizacaoDoDashboardMinhaEquipe"), out intervalo);
-                return result ? intervalo : 720;
+                return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeAtualizacaoDoDashboardMinhaEquipe", 720);
             }
         }
 
@@ -130,13 +119,10 @@
         {
             get
             {
-                int intervalo = 720;
                 // The key read here is spelled differently from the property name. The database
                 // cache is a default Dictionary, which compares case-sensitively, so a row's Chave
                 // must match this exact text, while appSettings matching ignores case.
-                if (int.TryParse(ObterValorString("IntervaloParaExecucaoDeJobDeAtualizacaoagendamentosDiversos"), out intervalo))
-                    return intervalo;
-                else return 720;
+                return ObterIntervaloEmMinutos("IntervaloParaExecucaoDeJobDeAtualizacaoagendamentosDiversos", 720);
             }
         }
 
@@ -231,6 +217,22 @@
             return valor;
         }
 
+        /// <summary>
+        /// Reads an interval in minutes. The jobs repeat forever at this interval, so only a
+        /// positive whole number is used; a missing key, text that is not an integer, zero or a
+        /// negative number all give the supplied default.
+        /// </summary>
+        private static int ObterIntervaloEmMinutos(string chave, int padrao)
+        {
+            int intervalo;
+            if (int.TryParse(ObterValorString(chave), out intervalo) && intervalo > 0)
+            {
+                return intervalo;
+            }
+
+            return padrao;
+        }
+
         private static bool ObterValorBoleano(string chave)
        {
             var valor = false;
